When a detail is placed where both the host's connection and the other connected element report an end, and those ends differ, the detail is marked with one end but its "#Host#" and "#Conn#" parameters are copied under both end names. The host and connected element then carry values for an end the detail does not claim. Masked parameters should follow only the end the detail is finally marked with, plus the chosen location as today. Also, one masked parameter that cannot be copied should no longer cost the ones after it.

The Start/End handling runs in two consecutive rounds. The first looks at ConnectedEndIndexForWritingStartEnd, writes the Start and End flags on the detail, and immediately copies masked parameters to the host and the connected element under that end's name. The second round does exactly the same for OtherConnectedElementEndIndex. Since it comes later, its flags overwrite those of the first round.

That overwriting works for the flags, because they live in the same two parameters each time. It does not work for the copies. They go to parameters whose names contain the end, so the second round writes to different names and leaves what the first round wrote in place. The existing comment even says so: with both indices set, masked parameters are copied under both the "Start" and the "End" names.

Take a detail with a parameter "#Host#Width" holding 200, ConnectedEndIndexForWritingStartEnd at 0 and OtherConnectedElementEndIndex at 1. Today the detail first gets Start true and End false, and 200 is written to "StartWidth" on the host. Then the detail gets Start false and End true, and 200 is written to "EndWidth". The detail finally claims End, while the host has been given a value for both ends. With the new lines the end is End from the outset, so only "EndWidth" is written for it, and the flags finish as Start false and End true as they do now.

If a second detail legitimately sits at the other end, this is more than clutter. Its own "StartWidth" can be overwritten by a detail that is not at the start, and which value survives depends on the order in which the details are placed. Anything that reads those host parameters probably assumes that each end's value comes from the detail at that end.

The root cause is that deciding the end and acting on it are interleaved. I want to settle the end first and act once. A small GetDetailEndName takes the connection data and returns the parameter name of the end, or null when neither index is 0 or 1. It checks OtherConnectedElementEndIndex first, because that is the index that wins today, and falls back to ConnectedEndIndexForWritingStartEnd. The final flags therefore stay as they are for every combination of the two indices.

I consider two alternatives. One is to turn the second round's condition into the head of a single if/else chain with four branches. That gives the right result but keeps four near-identical copies of the flag writes and the copy calls, which is how the disagreement crept in. The other is to blank the losing end's parameters on the host after the second round. That would be worse, because it could wipe a value that another detail put there. Not writing the wrong name in the first place is the only version that leaves other details alone.

The copy under the chosen location's name is a separate matter and stays. It happens whenever there is connection data, whether or not an end is known. I collect the names to use in a short list: the end name if there is one, then location.ToString(). Then I loop over it, host first and connected element second, which keeps the present sequence of writes. With both indices at -1 the list holds only the location name and neither flag is touched, just as today.

The second weakness is in CopyParametersWihtReplaceMask. Its try wraps the whole iteration, so the first parameter that throws ends the copying of everything behind it. Suppose the detail has "#Host#Width", "#Host#Note" and "#Host#Height" in that order, and writing "EndNote" on the host throws. Today the host gets "EndWidth" and never gets "EndHeight". Which parameters are lost depends only on their order in the family, and nothing tells the user about it.

Moving the try inside the loop fixes that: "EndNote" is skipped and "EndHeight" is still written. I keep the empty catch, because swallowing these failures is how the copying already behaves, and surfacing them would be a different decision. A failure while listing the parameters themselves is still caught by the method that calls this one, so nothing new escapes to the surrounding code. Whether SetParameterValue throws for a missing or read-only target, or simply ignores it, still has to be checked; the new loop is right in either case.

The two wrappers, one for the host and one for the connected element, differ only in the mask they pass. Since the call site now loops over names for both elements, I fold them into one CopyMaskedParameters that takes the mask. The mask texts "#Host#" and "#Conn#" and the names "Start" and "End" become constants. They are a contract with the detail families, so their values must not move, and one definition each makes that easier to respect.

The connected element is optional. Under the current lines a null one goes all the way into the copy loop, and whatever happens there is swallowed. With a try per parameter, a null target could mean one swallowed exception for every masked parameter, so the new method returns at once when the other element is null. The outcome is the same, without the pointless work.

Some details of the copying I deliberately leave alone. Type parameters still come before instance parameters, so the instance value still lands last when both carry the same masked name. Replace still substitutes every occurrence of the mask in the name. The copies also still take place after the flags are written, so a failure in writing a flag has the same consequence as before.

For the callers, LineDetailInsertion and PointDetailInsertion both reach this through base.SetInsertedDetail, whose signature does not change. What they will notice is that the losing end's parameters on the host and connected element are no longer written, and that masked parameters behind a failing one now arrive. Values already stored in existing projects under the wrong end are not cleaned up. They stay until someone corrects them or another detail writes that name.

A test should pin the four interesting index pairs: 0 with -1, -1 with 1, 0 with 1, and -1 with -1. For each it should check the two flags on the detail and which of "StartWidth" and "EndWidth" changes on the host and, using "#Conn#Width", on the connected element. The 0 with 1 case is the one that separates old from new. A further case should put a parameter whose copy throws between two good ones and expect both good ones to arrive, and a last one should pass no connected element and expect the host copies to be complete.

@@ -6,6 +6,7 @@
  * project. It then copies host parameters and joins geometry, and finally calls SetParatemeters.
  * SetParatemeters regenerates the document and writes location flags, offsets, fabrication level,
  * Start/End flags, masked parameters copied to the host and connected element, and rotation.
+ * The end is settled once, so the flags and the names of the copied parameters always agree.
  * LayoutLocation is the planned position and InsertLocation is where the detail was actually
  * placed.
  */
@@ -53,6 +54,12 @@
             _hasBeenFlipped = false;
         }
 
+        // These texts are part of the detail families, so they must match the parameter names there.
+        private const string StartParameterName = "Start";
+        private const string EndParameterName = "End";
+        private const string HostMask = "#Host#";
+        private const string ConnectedElementMask = "#Conn#";
+
         public T InsertLocation { get; protected set; }
         public T LayoutLocation { get; protected set; }
 
@@ -169,7 +176,8 @@
 
         /// <summary>
         /// Regenerates the document first, then writes all parameters. Every failure is swallowed,
-        /// so parameters set before an exception keep their new values.
+        /// so parameters set before an exception keep their new values. A masked parameter that
+        /// cannot be copied to another element is skipped and does not stop the steps after it.
         /// </summary>
         private void SetParatemeters(Element detailElement, 
                                      SDRule rule, 
@@ -207,47 +215,23 @@
                     {
                         if (hostConnectionData != null)
                         {
-                            // Index 0 marks Start and index 1 marks End. Any other value,
-                            // including the default -1, writes neither flag.
-                            if (hostConnectionData.ConnectedEndIndexForWritingStartEnd == 0)
+                            // Without a known end neither flag is written, and masked parameters
+                            // are copied under the chosen location's name only.
+                            List<string> maskReplacements = new List<string>();
+                            string endName = GetDetailEndName(hostConnectionData);
+                            if (endName != null)
                             {
-                                detailInstance.SetParameterValue("Start", true);
-                                detailInstance.SetParameterValue("End", false);
-                                CopyParametersFromDetailToHost(detailInstance, host, "Start");
-                                CopyParametersFromDetailToConnectedElement(detailInstance, connectedElement, "Start");
+                                detail.SetParameterValue(StartParameterName, endName == StartParameterName);
+                                detail.SetParameterValue(EndParameterName, endName == EndParameterName);
+                                maskReplacements.Add(endName);
                             }
-                            else if (hostConnectionData.ConnectedEndIndexForWritingStartEnd == 1)
+                            maskReplacements.Add(location.ToString());
+
+                            foreach (string replacement in maskReplacements)
                             {
-                                detail.SetParameterValue("Start", false);
-                                detail.SetParameterValue("End", true);
-                                CopyParametersFromDetailToHost(detailInstance, host, "End");
-                                CopyParametersFromDetailToConnectedElement(detailInstance, connectedElement, "End");
+                                CopyMaskedParameters(detailInstance, host, HostMask, replacement);
+                                CopyMaskedParameters(detailInstance, connectedElement, ConnectedElementMask, replacement);
                             }
-
-                            // This block runs after the one above, so when both indices are set,
-                            // OtherConnectedElementEndIndex decides the final flags. Example:
-                            // ConnectedEndIndexForWritingStartEnd 0 and
-                            // OtherConnectedElementEndIndex 1 leave Start false and End true. In
-                            // that case masked parameters are copied under both the "Start" and
-                            // the "End" names.
-                            if (hostConnectionData.OtherConnectedElementEndIndex == 0)
-                            {
-                                detail.SetParameterValue("Start", true);
-                                detail.SetParameterValue("End", false);
-                                CopyParametersFromDetailToHost(detailInstance, host, "Start");
-                                CopyParametersFromDetailToConnectedElement(detailInstance, connectedElement, "Start");
-                            }
-                            else if (hostConnectionData.OtherConnectedElementEndIndex == 1)
-                            {
-                                detail.SetParameterValue("Start", false);
-                                detail.SetParameterValue("End", true);
-                                CopyParametersFromDetailToHost(detailInstance, host, "End");
-                                CopyParametersFromDetailToConnectedElement(detailInstance, connectedElement, "End");
-                            }
-
-                            // Masked parameters are also copied under the chosen location's name.
-                            CopyParametersFromDetailToHost(detailInstance, host, location.ToString());
-                            CopyParametersFromDetailToConnectedElement(detailInstance, connectedElement, location.ToString());
                         }
                     }
 
@@ -262,48 +246,44 @@
             }
         }
 
-        void CopyParametersFromDetailToHost(FamilyInstance detail, Element host, string locationString)
-        {
+        /// <summary>
+        /// Copies the detail's parameters that start with the mask to the other element, with the
+        /// mask replaced by the given end or location name.
+        /// </summary>
+        void CopyMaskedParameters(FamilyInstance detail, Element otherElement, string mask, string replacement)
+        {
+            // The connected element is optional.
+            if (otherElement == null)
+            {
+                return;
+            }
+
             try
             {
                 // Type parameters come before instance parameters, so when both carry the same
                 // masked name, the instance value is written last.
                 var paramsDetail = detail.Symbol.GetOrderedParameters().Concat(detail.GetOrderedParameters());
-                CopyParametersWihtReplaceMask(paramsDetail, host, "#Host#", locationString);
+                CopyParametersWihtReplaceMask(paramsDetail, otherElement, mask, replacement);
             }
             catch { }
         }
 
-
-        void CopyParametersFromDetailToConnectedElement(FamilyInstance detail, Element connectedElement, string locationString)
-        {
-            try
-            {
-                var paramsDetail = detail.Symbol.GetOrderedParameters().Concat(detail.GetOrderedParameters());
-                CopyParametersWihtReplaceMask(paramsDetail, connectedElement, "#Conn#", locationString);
-            }
-            catch
-            {
-            }
-        }
-
         void CopyParametersWihtReplaceMask(IEnumerable<Parameter> detailParameters, Element otherElement, string mask, string locationString)
         {
-            try
-            {
-                // Only parameters whose name starts with the mask are copied, renamed by replacing
-                // every occurrence of the mask. Example: with mask "#Host#" and location "Start",
-                // "#Host#Width" is written to "StartWidth" on the other element. Any failure stops
-                // the copying of the remaining parameters.
-                detailParameters.Where(p => p.Definition.Name.StartsWith(mask))
-                        .ForEachExt(p =>
-                        {
-                            string otherElemenParameterName = p.Definition.Name.Replace(mask, locationString);
-                            otherElement.SetParameterValue(otherElemenParameterName, p.GetParameterValue());
-                        });
-            }
-            catch
-            {
+            // Only parameters whose name starts with the mask are copied, renamed by replacing
+            // every occurrence of the mask. Example: with mask "#Host#" and location "Start",
+            // "#Host#Width" is written to "StartWidth" on the other element.
+            foreach (Parameter parameter in detailParameters.Where(p => p.Definition.Name.StartsWith(mask)))
+            {
+                try
+                {
+                    string otherElemenParameterName = parameter.Definition.Name.Replace(mask, locationString);
+                    otherElement.SetParameterValue(otherElemenParameterName, parameter.GetParameterValue());
+                }
+                catch
+                {
+                    // A parameter that cannot be copied must not hold back the remaining ones.
+                }
             }
         }
 
@@ -325,6 +305,28 @@
             }
         }
 
+        /// <summary>
+        /// Returns the name of the end the detail belongs to, or null when no end is known. Index 0
+        /// marks Start and index 1 marks End; any other value, such as -1, marks neither.
+        /// OtherConnectedElementEndIndex takes precedence when both indices mark an end.
+        /// </summary>
+        private static string GetDetailEndName(DetailsHostEndPointConnectionData hostConnectionData)
+        {
+            if (hostConnectionData.OtherConnectedElementEndIndex == 0)
+            {
+                return StartParameterName;
+            }
+            if (hostConnectionData.OtherConnectedElementEndIndex == 1)
+            {
+                return EndParameterName;
+            }
+            if (hostConnectionData.ConnectedEndIndexForWritingStartEnd == 0)
+            {
+                return StartParameterName;
+            }
+            return hostConnectionData.ConnectedEndIndexForWritingStartEnd == 1 ? EndParameterName : null;
+        }
+
         public void SetLayoutLocation(T layoutLocation)
         {
             // Once the detail has an insert location, the layout location can no longer change.
